Both directions of the template search criteria translator carry their own copy of the same error handling. Each has a full try/catch that builds the same "Cannot translate {0}" message and differs only in the type it names. The small ActiveOnly mapping is hard to see between the two, and a change to the wrapping has to be made twice. The error handling should live in one place, leaving each direction with just its mapping. Mapped values, exception type, message text and inner exception must stay as they are; only the stack trace of a failure may look different.

The two overrides do very little real work. BusinessToService fills ActiveOnly and ActiveOnlySpecified from a nullable, and ServiceToBusiness turns that pair back into a nullable. Around each of these sits the same scaffold: a try, a catch for Exception, and a throw of CommunicationTranslatorException with string.Format("Cannot translate {0}", ...) and the caught exception as the inner one. The only thing that varies is the typeof argument, which is NhTemplateSearchCriteria in one direction and TemplateSearchCriteriaType in the other. So the wrapping rule is stated twice, and nothing keeps the two statements in step if someone rewords the message or alters the catch.

I want that rule in one private static method, TranslateOrWrap, which takes the mapping as a Func, runs it inside the try and does the wrapping. It has two type parameters, the source type and the result type. The source type exists to be named in the message, so the call in each override reads as the direction of the translation: from NhTemplateSearchCriteria to TemplateSearchCriteriaType, and the reverse. Func lives in System, and Exception is already used here from the same namespace, so no new import is needed.

A smaller step would be to share only the construction of the exception and keep both catch blocks. That would unify the message, but it would leave two try/catch scaffolds around two tiny object initialisers, and the scaffold is most of the noise. Another option is to hand the value to the helper and have the delegate receive it as an argument. The lambda parameter would then need a name other than value, and the mapping lines would have to change for no gain. A delegate without parameters that captures value lets the initialisers and their comments stand untouched, which suits a refactor meant to preserve results.

The point to be careful about is where value is dereferenced. Today it happens inside the try, so a null value gives a NullReferenceException that is caught and wrapped. With the lambda, value.ActiveOnly is still read only when the helper invokes the delegate, and that call sits inside the helper's try. Nothing on the way to the helper touches a member of value, so no failure can slip past the wrapping.

Taking concrete inputs, a business object with ActiveOnly null gives ActiveOnly false and ActiveOnlySpecified false under the present lines, and the same under the new ones because the initialiser is the same. If BusinessToService gets null instead, the present catch throws a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of NhTemplateSearchCriteria, with the NullReferenceException inside. In the helper, typeof(TSource) is that same type for this call, so message and inner exception come out identical. The reverse direction names TemplateSearchCriteriaType in the same way.

What does differ is small. The wrapping exception is now thrown from TranslateOrWrap, so its stack trace starts there, and the inner trace has an extra frame for the delegate. Code that parses stack traces would notice, but I consider that unlikely. Each translation also allocates a closure and a delegate, which is negligible next to building the result object. The two comments about which type name the error carries lose their place along with the catch blocks, so the helper's documentation says it once, for the source type.

Tests should pin both halves of the behaviour. For the mapping, null, true and false should each survive a trip to the service type and back, with ActiveOnlySpecified false only for null. For the errors, a null input in each direction should produce a CommunicationTranslatorException that names that direction's source type and holds a NullReferenceException. The error cases matter most here, because swapping the two type arguments in the helper would be the easiest mistake to make. Since the overrides are protected, such tests probably have to go through the public entry point of the base class or a small derived class.

@@ -20,7 +20,7 @@
         {
             // A null ActiveOnly becomes false with Specified false, so the service can tell that
             // the filter is unset rather than false.
-            try
+            return TranslateOrWrap<NhTemplateSearchCriteria, TemplateSearchCriteriaType>(() =>
             {
                 // Both properties must be set together. Dropping the Specified line would turn a
                 // requested ActiveOnly true into no filter.
@@ -29,12 +29,7 @@
                     ActiveOnly = value.ActiveOnly ?? false,
                     ActiveOnlySpecified = value.ActiveOnly != null
                 };
-            }
-            catch (Exception ex)
-            {
-                // The error is wrapped with the business type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateSearchCriteria)), ex);
-            }
+            });
         }
 
         /// <summary>
@@ -46,7 +41,7 @@
         protected override NhTemplateSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, TemplateSearchCriteriaType value)
         {
             // When Specified is false, ActiveOnly is ignored and the business value stays null.
-            try
+            return TranslateOrWrap<TemplateSearchCriteriaType, NhTemplateSearchCriteria>(() =>
             {
                 // Example: Specified false gives null, and Specified true with ActiveOnly true
                 // gives true.
@@ -54,11 +49,27 @@
                 {
                     ActiveOnly = !value.ActiveOnlySpecified ? default(bool?) : value.ActiveOnly
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs a translation and wraps any error with the name of the source type.
+        /// </summary>
+        /// <typeparam name="TSource">Type being translated, named in the error message</typeparam>
+        /// <typeparam name="TResult">Type the translation produces</typeparam>
+        /// <param name="translate">Translation to run</param>
+        /// <returns>Translated object.</returns>
+        private static TResult TranslateOrWrap<TSource, TResult>(Func<TResult> translate)
+        {
+            try
+            {
+                // The source object must be read inside the delegate, so that a null source
+                // is wrapped as well.
+                return translate();
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateSearchCriteriaType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
